The branch form only counts the characters of a branch's own GSTIN. A GSTIN begins with the two-digit code of the state it is registered in, and that state decides whether each sale is local. Today a branch can be saved with a GSTIN from one state while another state is picked, and its bills are then taxed against the wrong state. The form should catch that disagreement under the GSTIN box and in the GSTIN note. When no state code is picked but the GSTIN names a known state, the save should take that state instead of refusing.

The GSTIN box is checked in SaveBranchAsync for length only. A 15-character value passes, and the comment above that check says so plainly. The branch's state code is picked separately, through BranchRegisteredState or the two boxes it fills. Nothing ties the two together. The GSTIN's own first two digits already say which state it belongs to, so the data to catch a mismatch is right there. The note in BranchGstinNote goes on to tell the user that the branch's bills are worked out against its own state. For a branch with a mismatched GSTIN, "its own state" is then the picked one, not the one it is registered in.

This matters more because AnnounceBranch fills a new branch's blank state with the shop's own state. A user who adds a branch in another state and types only its GSTIN leaves the picker on the head office's state. The form saves that without a word, and every sale from that branch is judged local or not against the wrong code.

I want one small private helper that reads a GSTIN's state. It takes the trimmed value, gives null unless it is exactly 15 characters, and otherwise looks up the first two characters in States.All by Code. It returns an IndianState only when a known state matches, so an unfamiliar or malformed prefix never raises an error. That also keeps me safe if the stored codes are written differently from the GSTIN prefix. The lookup simply finds nothing, and the form behaves as it does today. Checking against States.All is better than checking that the two characters are digits, because the same list already drives the picker.

The helper is used in three places. In the inline validation, a GSTIN of the right length that names a known state different from a non-blank BranchStateCode gets a BranchGstinError naming that state. It goes through the same red-box path as the other errors, and the existing toast "Put right the boxes marked in red" covers it. The error only fires when the length error does not, so a short GSTIN still shows the length message. I also mend the comment that says the characters are not checked. In BranchGstinNote, the same mismatch returns a note naming the GSTIN's state before the other-state wording, so the note no longer promises tax against a state the GSTIN is not registered in. The note already reads BranchGstin, so it is probably refreshed as the box changes. The setter of BranchRegisteredState already raises it when the state changes.

The third use is the later check that refuses a GSTIN without a state code. There I first let the GSTIN supply the state, through the BranchRegisteredState setter, so name and code stay in step. This happens only when the code is blank and the name is either blank or already the GSTIN's state. A hand-typed name of some other state is not overwritten silently. In that case, and when the GSTIN names no known state, the refusal stays exactly as it is. I considered auto-filling the state as the GSTIN is typed. That would need a change hook on BranchGstin, which may already be defined in another part of this partial class, so I keep the behaviour inside the save.

An example, assuming States.All holds a state with code "29" and another with "32". Take a branch with BranchStateCode "32" and GSTIN "29ABCDE1234F1Z5". Today it saves with StateCode "32". With the change, the GSTIN box reads "This GSTIN belongs to" followed by the name of the state coded 29, and the save stops. Take the same GSTIN with both state boxes blank. Today the save refuses with "A branch on its own GSTIN needs its own state". With the change, BranchState and BranchStateCode become that state's name and "29", and the save goes through. A GSTIN starting "00" matches no state and behaves as before.

Other paths are left alone. A blank GSTIN is untouched everywhere, and so is the main branch with no GSTIN of its own. The length message and the later 15-character toast keep their wording.

A test should pin down four things. A mismatched prefix blocks the save with the GSTIN error. A matching prefix saves. A blank code with a matching or blank name is filled from the GSTIN. A blank code with a different typed name still gets the existing refusal.

@@ -102,6 +102,18 @@
     }
 
     /// <summary>
+    /// The state a whole GSTIN is registered in, read from its first two characters, or null when
+    /// it is not 15 characters or those two name no state the picker knows.
+    /// </summary>
+    private static IndianState? GstinState(string gstin)
+    {
+        string g = gstin.Trim();
+        if (g.Length != 15) return null;
+        string prefix = g[..2];
+        return States.All.FirstOrDefault(x => x.Code == prefix);
+    }
+
+    /// <summary>
     /// Whether the branch being edited signs in with a manager of its own - every branch but the
     /// main one. True even when no login is made yet.
     /// </summary>
@@ -156,6 +168,11 @@
 
             string ours = (_data.Company?.StateCode ?? "").Trim();
             string theirs = BranchStateCode.Trim();
+            // A GSTIN registered in another state than the one picked is called out first, since
+            // the picked state is the one the tax is worked out against.
+            var registered = GstinState(BranchGstin);
+            if (registered is not null && theirs.Length > 0 && registered.Code != theirs)
+                return $"This GSTIN is registered in {registered.Name}, not the state picked for this branch. Pick {registered.Name} or check the number.";
             // The note changes only when both state codes are known and differ. A missing code on
             // either side counts as the same state.
             if (ours.Length > 0 && theirs.Length > 0 && theirs != ours)
@@ -240,9 +257,12 @@
         if (phone.Length > 0 && !IsPhone(phone))
             BranchPhoneError = "Phone number must be 10 digits";
 
-        // Only the length is checked here. The characters themselves are not.
+        // The length is checked, and a whole GSTIN's first two characters against the branch's
+        // state when they name a known state. The other characters are not checked.
         if (gst.Length > 0 && gst.Length != 15)
             BranchGstinError = "GSTIN must be 15 characters";
+        else if (GstinState(gst) is { } gstState && BranchStateCode.Trim().Length > 0 && gstState.Code != BranchStateCode.Trim())
+            BranchGstinError = $"This GSTIN belongs to {gstState.Name} - pick that state or check the number";
 
         // The code is upper-cased here and stored that way, so "asn" and "ASN" are one series.
         string code = BranchCode.Trim().ToUpperInvariant();
@@ -291,7 +311,11 @@
         if (gstin.Length > 0 && gstin.Length != 15)
         { _say("A GSTIN is 15 characters. Leave it blank to bill under the shop's own.", ToastKind.Bad); return; }
         // A branch on its own GSTIN needs a state code, because that code decides whether a sale
-        // is local. A blank GSTIN needs none.
+        // is local. A blank GSTIN needs none. With no code picked, the state the GSTIN names is
+        // taken, unless a different state name has been typed.
+        if (gstin.Length > 0 && BranchStateCode.Trim().Length == 0 && GstinState(gstin) is { } fromGstin
+            && (BranchState.Trim().Length == 0 || string.Equals(BranchState.Trim(), fromGstin.Name, StringComparison.OrdinalIgnoreCase)))
+            BranchRegisteredState = fromGstin;
         if (gstin.Length > 0 && BranchStateCode.Trim().Length == 0)
         { _say("A branch on its own GSTIN needs its own state - that is what decides the tax", ToastKind.Bad); return; }
 
